The start-up tests promise that the shared program fixture "stays as it was", but two of them leave it changed. The configuration test empties the shared plugin assembly list in its cleanup, which also throws away any assembly the fixture itself registered. The plugin token test commits plugin keys to the shared production database and never removes them, so every run leaves rows behind. Both tests should put shared state back exactly as they found it, even when they fail, and should check that they did.

The collection "Program" shares one fixture across these tests, and the file header says tests that need other settings build their own container "so the shared fixture stays as it was". Two tests break that promise, and the fix belongs in how each of them cleans up after itself.

The first is `ConnectionStringsAndConfigurationFollowTheDatabaseName`. It resolves the shared `PluginManager`, adds this test assembly to `Assemblies` so that `PluginMeasurement` gets mapped, and then calls `pluginManager.Assemblies.Clear()` in the `finally` block. The comment there says it "Empties the shared list again", which is true only if the list was empty before. If the fixture, or a future version of it, registers a plugin assembly at start-up, this test wipes it. Every later test in the collection then configures persistence without that assembly, and the test that caused it still passes.

An example shows the difference. Say the fixture had registered one plugin assembly A. Today the list goes from [A] to [A, test assembly] and then, after `Clear()`, to []. A is gone for the rest of the run. With the new cleanup I take a copy of the list with `ToList()` before adding anything. In the `finally` I clear the list and add the copied assemblies back. The list ends as [A] again, and with the usual empty fixture it ends as [], the same as now.

I considered simply calling `Remove` with the test assembly instead of restoring a copy. It is shorter, but it removes only the first occurrence and assumes the assembly was not in the list before. Restoring the copy makes no assumption about what was there and gives exactly the earlier contents in the earlier order. That is what "stays as it was" means. `Clear` and `Add` are already called on this collection, and `ToList` comes from System.Linq, which the file already imports.

After the `finally` I also want the test to check its own cleanup. It compares the copy with the current contents as lists. It also runs `ConfigurePersistence()` once more and asserts that `PluginMeasurement` has no class mapping again, the same check the test makes before it adds the assembly. If the cleanup ever regresses, this test fails at once and not some unrelated test later in the run. The check only adds assertions and loosens none of the existing ones. I update the `finally` comment so it says the list is put back, not emptied.

The second problem is in `APluginWhosePublicTokenDiffersFromTheDatabaseIsRefused`. It opens a unit of work on the fixture, saves a `PluginKey` with a new name of the form "Plugin " plus a GUID and token "aaaa", and commits it. That is deliberate, because the fresh container's `Initialize` has to read the key back from the database. But nothing ever deletes it. The production database the fixture created gains one row per run. The GUID avoids clashes, but the data still grows, and tests that count or list plugin keys would see leftovers from earlier runs.

There is probably a second row too. The test registers a plugin named "Other " plus the same name with token "cccc". Its comment says a plugin unknown to the database passes `Initialize`, which most likely means `Initialize` stores that plugin's token on first sight. I have not checked this, so the cleanup deletes both names. Deleting a name that has no row is harmless, because a bulk delete that matches nothing affects zero rows.

To make the cleanup happen even when an assertion fails, I wrap the whole test body in `try`/`finally`. I also pull the "Other " name into a local so the plugin registration and the cleanup use the same string. Today the name is built inline when the plugin is created. The expected exception message and every existing assertion stay as they are. They only move one level deeper in indentation.

For the deletion itself I write a small private helper. It opens `program.UnitOfWork()` and starts a transaction the same way the test already does when saving. It gets the session through `ISessionFactoryProxy.GetCurrentSession()`, as the archive test already does. It runs an HQL bulk delete, "delete from PluginKey where PluginName in (:names)", with `SetParameterList`, and commits.

I use HQL and not a repository call because the file never calls a delete method on `IPluginRepository`, and I do not want to guess one. `CreateQuery` on the session is already used in this file for "select count(*) from ApplicationVersion". The entity name `PluginKey` and its property `PluginName` are probably mapped under those names, since the repository saves that class directly, but the first run has to confirm it.

A second helper counts the keys for given names with "select count(*) from PluginKey where PluginName in (:names)" inside its own unit of work and returns the `long` from `UniqueResult<long>()`, as the archive test does. I use it twice. Right after the commit I assert the count for the test's own name is 1, which pins down that the row really is in the database before the fresh container reads it. After the `finally` I assert the count for both names is 0, so the test proves it removed what it added.

Take a concrete run with the name "Plugin 1234…". Today the database keeps the row ("Plugin 1234…", "aaaa") after the test, and probably ("Other Plugin 1234…", "cccc") as well. With the new code, count(name) is 1 just after the commit, `Initialize` throws the same exception with the same message, and count(name, otherName) is 0 once the test finishes. If `Initialize` unexpectedly stops throwing, `Assert.Throws` fails, the `finally` still removes the rows, and the failure is reported as before.

There are a few edge cases. If the commit itself fails, the `finally` tries to delete rows that do not exist, which is harmless. The helpers each open their own unit of work outside any other, so they do not nest inside the test's units of work. The fresh container's dialogs and settings are untouched. `AVersionMismatchShowsTheDialogWithTheMessage` already works on its own container and probably writes nothing. `ArchiveDatabasesGetTheirOwnFactoryAndAttachedUnitsOfWork` leaves a cloned database behind, but removing it would need an API that this file does not call, so I leave it alone.

Finally, I reword the header's last sentence. It now says that tests which change shared state, meaning the plugin assembly list and plugin keys in the database, put it back afterwards. That keeps the header true, and the two new end-of-test assertions show it in code.

@@ -3,7 +3,9 @@
  * unit-of-work factory is also the session lifetime observer. It also checks per-database
  * connection strings and mappings, archive factories with units of work attached to the ambient
  * session, the version check dialog and the plugin token check. Tests that need changed settings
- * or a new Initialize build their own container, so the shared fixture stays as it was.
+ * or a new Initialize build their own container, and tests that change shared state (the plugin
+ * assembly list, plugin keys in the database) put it back afterwards, so the shared fixture stays
+ * as it was.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,7 @@
 			Assert.Null(InitializationService.ConfigurePersistence().GetClassMapping(typeof(PluginMeasurement)));
 
 			var pluginManager = (PluginManager)program.Resolve<IPluginManager>();
+			var assembliesBefore = pluginManager.Assemblies.ToList();
 			pluginManager.Assemblies.Add(typeof(StartupTests).Assembly);
 			try
 			{
@@ -74,9 +77,18 @@
 			}
 			finally
 			{
-				// Empties the shared list again so other tests configure without this assembly.
+				// Puts the shared list back as it was, so other tests configure without this
+				// assembly but keep any assembly the fixture registered.
 				pluginManager.Assemblies.Clear();
-			}
+				foreach (var assembly in assembliesBefore)
+				{
+					pluginManager.Assemblies.Add(assembly);
+				}
+			}
+
+			// With the list restored, the plugin mapping is gone again.
+			Assert.Equal(assembliesBefore, pluginManager.Assemblies.ToList());
+			Assert.Null(InitializationService.ConfigurePersistence().GetClassMapping(typeof(PluginMeasurement)));
 		}
 
 		[Fact]
@@ -136,26 +148,70 @@
 		public void APluginWhosePublicTokenDiffersFromTheDatabaseIsRefused()
 		{
 			var name = "Plugin " + Guid.NewGuid();
+			var otherName = "Other " + name;
+			try
+			{
+				using (var unitOfWork = program.UnitOfWork())
+				using (var transaction = unitOfWork.StartTransaction())
+				{
+					// Committed, so the fresh container's Initialize reads this token from the
+					// database.
+					program.Resolve<IPluginRepository>().SaveOrUpdate(new PluginKey { PluginName = name, PublicToken = "aaaa" });
+					transaction.Commit();
+				}
+				Assert.Equal(1, CountPluginKeys(name));
+
+				var container = ProgramContainer.Create();
+				var plugins = ((PluginManager)container.Resolve<IPluginManager>()).Plugins;
+				// A plugin unknown to the database and one with a matching token both pass Initialize.
+				plugins.Add(new Plugin(new PluginKey { PluginName = otherName, PublicToken = "cccc" }));
+				plugins.Add(new Plugin(new PluginKey { PluginName = name, PublicToken = "aaaa" }));
+				container.Resolve<IPersistenceInitializationService>().Initialize();
+
+				// The same plugin name with a different token makes the next Initialize throw.
+				plugins.Add(new Plugin(new PluginKey { PluginName = name, PublicToken = "bbbb" }));
+				var exception = Assert.Throws<RalsatraException>(() => container.Resolve<IPersistenceInitializationService>().Initialize());
+				Assert.Equal("The public token of the plugin " + name + " does not match the public token stored in the database.", exception.Message);
+			}
+			finally
+			{
+				// Removes the keys this test put into the shared database, including one that
+				// Initialize may have stored for the plugin unknown to the database.
+				DeletePluginKeys(name, otherName);
+			}
+
+			// The shared database holds neither key any more.
+			Assert.Equal(0, CountPluginKeys(name, otherName));
+		}
+
+		/// <summary>
+		/// Deletes and commits the plugin keys with the given names from the shared database.
+		/// </summary>
+		private void DeletePluginKeys(params string[] names)
+		{
 			using (var unitOfWork = program.UnitOfWork())
 			using (var transaction = unitOfWork.StartTransaction())
 			{
-				// Committed, so the fresh container's Initialize reads this token from the
-				// database.
-				program.Resolve<IPluginRepository>().SaveOrUpdate(new PluginKey { PluginName = name, PublicToken = "aaaa" });
+				program.Resolve<ISessionFactoryProxy>().GetCurrentSession()
+					.CreateQuery("delete from PluginKey where PluginName in (:names)")
+					.SetParameterList("names", names)
+					.ExecuteUpdate();
 				transaction.Commit();
 			}
-
-			var container = ProgramContainer.Create();
-			var plugins = ((PluginManager)container.Resolve<IPluginManager>()).Plugins;
-			// A plugin unknown to the database and one with a matching token both pass Initialize.
-			plugins.Add(new Plugin(new PluginKey { PluginName = "Other " + name, PublicToken = "cccc" }));
-			plugins.Add(new Plugin(new PluginKey { PluginName = name, PublicToken = "aaaa" }));
-			container.Resolve<IPersistenceInitializationService>().Initialize();
-
-			// The same plugin name with a different token makes the next Initialize throw.
-			plugins.Add(new Plugin(new PluginKey { PluginName = name, PublicToken = "bbbb" }));
-			var exception = Assert.Throws<RalsatraException>(() => container.Resolve<IPersistenceInitializationService>().Initialize());
-			Assert.Equal("The public token of the plugin " + name + " does not match the public token stored in the database.", exception.Message);
+		}
+
+		/// <summary>
+		/// Counts the plugin keys with the given names in the shared database.
+		/// </summary>
+		private long CountPluginKeys(params string[] names)
+		{
+			using (program.UnitOfWork())
+			{
+				return program.Resolve<ISessionFactoryProxy>().GetCurrentSession()
+					.CreateQuery("select count(*) from PluginKey where PluginName in (:names)")
+					.SetParameterList("names", names)
+					.UniqueResult<long>();
+			}
 		}
 
 		/// <summary>
